Clicking OK in the cable tray segment editor rewrites every segment parameter on every selected tray, even for cells the user never touched. The grid shows rounded widths and shared values, so a tray whose width is 300.004 mm is silently set to 300 just because another field was edited or OK was pressed. An OK with no edits also adds an empty "Edit Segments" step to the undo list. Only the cells the user actually changed should be written back, and an OK with nothing changed should leave the model alone.

Today, once the dialog returns OK, the command opens one transaction and loops over every tray, every segment from 1 to 5, and every column from 1 to 4. For each cell it takes `Value?.ToString() ?? ""` and calls the matching setter unless the text is empty or "<varies>". Nothing records what the grid looked like before the user started typing. So every cell that holds a plain value is treated as an instruction, whether the user typed it or the command filled it in from the trays a moment earlier.

That matters because the grid is not a faithful copy of the trays. The comments around the fill-in code say that values are converted to millimetres and rounded, and that `Distinct` uses default equality on those rounded values. Two trays at 300.004 and 300.001 mm therefore collapse into one value and probably show as 300 rather than "<varies>". When OK is pressed, "300" goes back through `SetSegmentWidth`, which per the existing comment stores 300 / 304.8 feet. Both trays lose their exact widths even though the user never looked at that cell. Fill factors probably go through similar formatting and share the same risk.

Even where no rounding is involved, the blanket write is too broad. If the user changes only the segregation code of segment 2, the loop still calls twenty setters per tray, where four columns times five segments gives twenty. Any cell whose text does not round-trip exactly through `ToString` and the setter's own parsing becomes a silent change. An OK with no edits at all still starts and commits "Edit Segments", which leaves an undo step that does nothing visible.

The cause is that the write loop cannot tell an edited cell from a cell that merely displays current state. The fix is to give it that knowledge. I take a snapshot of the text of every segment cell right after the grid is filled and before `ShowDialog`. After OK, I compare each cell's current text with its snapshot. Only cells whose text differs, and that are neither empty nor "<varies>", become writes.

I keep the comparison on text rather than on the raw `Value` objects, and I use one helper to produce that text for both the snapshot and the write. The width and fill factor columns have `ValueType = typeof(double)`, so after editing, a cell may hold a boxed double where the fill-in code put something else. Comparing objects could then see a change where the display is identical, or miss one. The text that the setters receive is what matters, so the text is what I compare. That helper keeps the existing conversion `Value?.ToString() ?? ""`, so the string handed to each setter is exactly what it is today.

The code suggests a simpler route: keep the loop and skip a cell only when it equals the trays' own value. That would need each tray's value read back and formatted exactly as the grid formats it, which is the job of the `EditConduitSegment` helpers and probably not something they expose. It would also still compare against rounded text. A snapshot of the grid itself needs nothing from outside this command and matches what the user saw. Hooking the grid's cell-changed events is another option, but it would mark a cell as edited even when the user types the old value back. The event wiring would also live in a form this command only borrows.

The collected edits are a list of segment, column and value triples, built in the same order the old loop visited cells: segment first, then column. The transaction then loops over trays and, inside, over that list. For each tray the setters therefore run in the same relative order as before, just restricted to the edited cells. When the list is empty, no transaction is started at all, so an OK without edits leaves the model and the undo list untouched.

Take the first example. Two trays have segment 1 widths of 300.004 and 300.001 mm, and the user changes only the segment 1 code from "A" to "B". Under the present lines, both trays get code "B", and both get width "300" written back, so they end at exactly 300 mm, along with every other filled cell being rewritten. Under the new lines, the snapshot holds "A" and "300" for those cells, the width text is unchanged, and only `SetSegregationCode("B", tray, 1)` runs on each tray. The widths stay 300.004 and 300.001.

In the second example, the user opens the dialog on three trays and presses OK straight away. Today that commits a transaction calling up to sixty setters across the three trays. With the change, the edited list is empty, no transaction is opened, and the selection is still cleared and the view refreshed as before, because those lines stand after the OK block.

The edge cases stay as they are. A cell left empty or showing "<varies>" is still never written, whether or not it changed, so clearing a cell still means "keep each tray's own value". The "<varies>" text is excluded in the same place. A cell the user edits and then restores to its original text now counts as unedited; that is the intended meaning of "only changed cells". It does mean a user cannot force a rounded value onto trays by retyping the displayed number. To normalise trays, they would have to type a different value. I consider that acceptable, since the old behaviour did it silently rather than on purpose. Row 0, the cableway row, is still never written, because the snapshot and the comparison both cover rows 1 to 5 only.

One more ordering detail matters. `GetSegmentInstallationMethod` receives the row itself and may adjust the method cell. The snapshot must therefore be taken after the whole fill loop and after the current cell and status label are set, immediately before `ShowDialog`. That is where I place it.

Several comments have to follow the change. The file header says the cells are written back to every tray; it must say only the edited cells are. The `Execute` summary should say the same. The `Distinct` comment about 300.004 and 300.001 should explain why that rounding makes unedited cells unsafe to write. The old comment inside the loop about null cells and the 200 / 304.8 conversion moves with the new write call, and the null case now lives in the text helper.

For tests, I would pin three behaviours. First, pressing OK without touching the grid leaves every segment parameter on every tray exactly as it was, including a width with sub-rounding digits, and adds no transaction. Second, editing one cell, such as the segment 1 code, changes that parameter on all selected trays and leaves the other nineteen parameters per tray unchanged. Third, editing a width still stores the value converted from millimetres as before. The existing runs that pick trays through the prompt, or that end on the empty-selection path, keep their results: the return values and the warning paths are untouched.

@@ -3,8 +3,10 @@
  * 1 to 5 on several cable trays at once. Execute takes the trays from the selection or from a
  * pick, checks the parameters on the first tray, and fills the grid of EditSegmentsForm. Row 0
  * shows the cableway width read-only, and rows 1 to 5 show the segments. Each cell comes from the
- * distinct values of all trays, passed to an EditConduitSegment helper. On OK, the cells are
- * written back to every tray in one transaction, and the selection is cleared on both outcomes.
+ * distinct values of all trays, passed to an EditConduitSegment helper. On OK, only the cells the
+ * user changed are written back to every tray in one transaction; cells that still show what the
+ * grid was filled with are left alone, so rounded displays never overwrite the trays' own values.
+ * The selection is cleared on both outcomes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Uses the current selection, or asks the user to pick cable trays if nothing is
-        /// selected, then writes the edited values of segments 1 to 5 back to every selected tray
-        /// in one transaction.
+        /// selected, then writes the values of segments 1 to 5 that the user changed back to every
+        /// selected tray in one transaction. Without any change, no transaction is started.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -113,10 +115,16 @@
             dataGridView.CurrentCell = dataGridView[0, 1];
             editSegmentsForm.StatusLabel.Text = $"{cableTrays.Count} cable tray(s) selected";
 
+            // Taken after the grid is filled and before the dialog opens, so that the write loop
+            // can tell the cells the user edited from those that only show the trays' values.
+            string[,] originalCells = ReadSegmentCells(dataGridView);
+
             if (editSegmentsForm.ShowDialog() == DialogResult.OK)
             {
                 // Row n holds segment n, and columns 1 to 4 its code, width, fill factor and
-                // method. An empty cell or "<varies>" leaves each tray's own value.
+                // method. An empty cell, "<varies>" or a cell whose text did not change leaves
+                // each tray's own value, since an unchanged cell may only show a rounded value.
+                List<(int Segment, int Column, string Value)> editedCells = GetEditedCells(dataGridView, originalCells);
                 Action<string, Element, int>[] setters =
                 [
                     CablemanagerParameters.SetSegregationCode,
@@ -124,25 +132,23 @@
                     CablemanagerParameters.SetSegmentFillFactor,
                     CablemanagerParameters.SetSegmentInstallationMethod
                 ];
-                using (Transaction tr = new Transaction(doc))
-                {
-                    tr.Start("Edit Segments");
-                    foreach (CableTray cableTray in cableTrays)
+                // With nothing edited, no transaction is started, so OK leaves no empty step in
+                // the undo list.
+                if (editedCells.Count > 0)
+                {
+                    using (Transaction tr = new Transaction(doc))
                     {
-                        for (int n = 1; n <= 5; n++)
+                        tr.Start("Edit Segments");
+                        foreach (CableTray cableTray in cableTrays)
                         {
-                            for (int column = 1; column <= 4; column++)
-                            {
-                                // A cell that was never given a value holds null and becomes "",
-                                // which is skipped. A width of 200 is then stored as 200 / 304.8
-                                // feet by SetSegmentWidth.
-                                string value = dataGridView.Rows[n].Cells[column].Value?.ToString() ?? "";
-                                if (value != "" && value != "<varies>")
-                                    setters[column - 1](value, cableTray, n);
-                            }
+                            // The edited cells are ordered by segment and then by column, so the
+                            // setters run on each tray in the order the grid lists them. A width
+                            // of 200 is stored as 200 / 304.8 feet by SetSegmentWidth.
+                            foreach ((int segment, int column, string value) in editedCells)
+                                setters[column - 1](value, cableTray, segment);
                         }
+                        tr.Commit();
                     }
-                    tr.Commit();
                 }
             }
 
@@ -159,8 +165,58 @@
         private static List<T> Distinct<T>(List<CableTray> cableTrays, Func<CableTray, T> value)
         {
             // Default equality is used, so widths of 300.004 and 300.001 mm both round to 300 and
-            // count as one value.
+            // count as one value. The grid then shows 300 for both trays, which is why cells the
+            // user did not edit are never written back.
             return cableTrays.Select(value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The text of each segment cell as the grid holds it before the dialog opens, indexed by
+        /// segment (1 to 5) and column (1 to 4); index 0 of both is unused.
+        /// </summary>
+        private static string[,] ReadSegmentCells(DataGridView dataGridView)
+        {
+            string[,] cells = new string[6, 5];
+            for (int n = 1; n <= 5; n++)
+            {
+                for (int column = 1; column <= 4; column++)
+                    cells[n, column] = CellText(dataGridView.Rows[n].Cells[column]);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The segment cells whose text differs from the text they held before the dialog opened,
+        /// ordered by segment and then by column. Empty cells and &lt;varies&gt; are left out, as
+        /// they mean that each tray keeps its own value.
+        /// </summary>
+        private static List<(int Segment, int Column, string Value)> GetEditedCells(DataGridView dataGridView, string[,] originalCells)
+        {
+            List<(int Segment, int Column, string Value)> editedCells = new List<(int Segment, int Column, string Value)>();
+            for (int n = 1; n <= 5; n++)
+            {
+                for (int column = 1; column <= 4; column++)
+                {
+                    string value = CellText(dataGridView.Rows[n].Cells[column]);
+                    if (value == "" || value == "<varies>")
+                        continue;
+                    // Text is compared rather than the cell objects, since an edited number cell
+                    // may hold a double where the filled cell held another type with the same text.
+                    if (value == originalCells[n, column])
+                        continue;
+                    editedCells.Add((n, column, value));
+                }
+            }
+            return editedCells;
+        }
+
+        /// <summary>
+        /// The value of a cell as the text the setters receive. A cell that was never given a
+        /// value holds null and becomes "".
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value?.ToString() ?? "";
         }
 
         private static void ShowWarning(string mainInstruction, string mainContent)
